When an update fails part way, the local project record keeps the new version number, version info and banner, although the commands for that version never completed or the scheme could not be saved. Anything that reads or saves the record afterwards then takes the project for up to date. An update that stops on an error should leave those values, and the version to check, as they were before it began, even if it had been waiting on a command. If the remote version is missing at the final step, it should end with the usual data-lost error instead of an exception. Successful updates and existing messages stay the same.

OnEvent writes to the project record first and does the work second. As soon as it has a project and a remote version, it sets strVersionInfo, nLocalVersion, nNeedCheckVersion and strBannerUrl, and only then logs the command count and starts on strExecuteList. From that moment the record says the new version is installed, whatever the commands go on to do.

None of the error exits takes this back. A command that cannot be parsed and a command whose Execute returns false both format a message, send it through OutputErrorMsg, log the command text and return. In UpdateOK a failed Save only writes a log line. In all three cases the record in memory stays at the new version, so the fault is not in one branch but in the lack of any way back.

A concrete case: the project has nLocalVersion 5 and nNeedCheckVersion 5, the remote version has nVersion 8, nChangeToVer 0 and no partner jump, and one command in the list returns false. Under the present lines both numbers become 8 before the command runs, and both are still 8 after the error message. Under the new lines both go to 8 in the same way, and both are 5 again by the time the message goes out.

The damage is quiet. The record comes from the shared UpdateScheme instance, and Save on that instance takes no project argument, so a later save made for some other reason would probably write version 8 to disk for a project that never got there. A later version check would then probably find nothing to do, and the failed commands would not get another chance.

The obvious alternative is to write the record only when the list is empty, just before saving. I decide against it because commands may well read the record while they run, and today they find the new version there. The header also says that some commands end OnEvent with the rest of the list still in place, and moving the write would change what those see. Keeping the early write and undoing it on failure leaves the good path alone.

So I keep a small copy of the four fields this flow overwrites, in a private nested class called ProjectBackup. It reads them from the record in its constructor and writes them back in WriteTo. I do not copy the whole record: other fields are not this flow's business, and putting back old values there could wipe out something a command has legitimately changed.

When the copy is taken matters as much as what is in it. OnEvent runs more than once for one update: the setup command and the engine code each hold an UpdateFlow_Execute and call OnEvent(null) on it. On such a second call the record already says 8. A fresh copy at that point would hold 8, and a failure would restore the wrong number. The copy is therefore taken only while m_pBackup is null, so the second call still holds the 5 from the first.

I move the writing of the record into ApplyRemoteVersion, so that the copy and the writes it protects sit side by side. The rules stay as they are: nChangeToVer wins over nVersion when it is above zero, version info is skipped when it is null or empty, and the banner is skipped only when it equals the empty string. The method still runs on every OnEvent call, because a call that arrives after a wait overwrites the record today too.

Partner jumps need a careful look because they read nLocalVersion before it changes. Take local 5, nNeedCheckVersion 4 and remote 8 with bPartnerJump set. The jump clears the command list, sets nNeedCheckVersion to 5 and nLocalVersion to 8, and the flow goes on to save. If Save returns false, the present lines leave 8 and 5 behind. The new lines put back 5 and 4, which is why nNeedCheckVersion has to be in the copy along with the local version.

The error exits in OnEvent go through one method, FailUpdate, which restores first and reports second. The order is deliberate: whatever listens to OutputErrorMsg may react at once, perhaps by saving or by starting again, and it should find the old values. The message texts and the error code are passed on unchanged, and the ErrorLn lines that add the command text stay where they are.

The two data-lost exits at the top matter for later calls as well. On a first call there is no copy yet, so restoring does nothing and only the message goes out, as now. On a call after a wait the remote version may have disappeared, and then the record goes back. If the project itself cannot be found there is nothing to write to, so I log that and keep the copy, so that a later call in the same flow still knows the true starting values.

UpdateOK has a hole of its own on this path. When the remote version is null it logs that fact and then reads pRemoteVer.nVersion anyway, which throws. That would skip both the save and any restore, so it now ends through FailUpdate with the same data-lost text and returns. For a failed Save I keep the log line as the only report and just restore the record; whether the user should also get an error message there is a separate question.

Once Save returns true the copy has to be dropped, and before AddFlow and NextFlow run. From then on the version is really installed, and a stray event must not be able to bring back the old number. After a failure the copy is dropped too, once it is written back. A later OnEvent then takes a new copy and goes on with what is left in the list, as it does today. I leave commands that are still waiting alone: a wait is not a failure.

Tests should pin down the record, not only the messages. One case has a command returning false and checks all four fields against their starting values. A second lets a waiting command finish through OnEvent(null) and then fails the next one, which guards the single copy. A third makes Save fail on a partner jump and expects 5 and 4. A last one runs a successful update and expects 8. The existing assertion that Run returns true should not be affected, since Run itself is left as it is.

@@ -4,7 +4,8 @@
      * then takes commands off the head of strExecuteList one at a time. Commands given this flow
      * as a process handle, and the exit and message commands, end OnEvent right after they start,
      * leaving the rest of the list in place. Other commands run in line, and once the list is
-     * empty UpdateOK saves the update scheme and queues UpdateFlow_GetLast.
+     * empty UpdateOK saves the update scheme and queues UpdateFlow_GetLast. When the update stops
+     * on an error, the project fields written here get back the values they had before it began.
      */
     using System;
 using calrivio.Common;
@@ -20,12 +21,45 @@
         /// Receives the handle returned by the waiting command started last.
         /// </summary>
         object m_hWaitProcess;
+        /// <summary>
+        /// Project values from before this update; null while the project is not changed by it.
+        /// </summary>
+        ProjectBackup m_pBackup;
+
+        /// <summary>
+        /// Copy of the project fields that this flow overwrites.
+        /// </summary>
+        class ProjectBackup
+        {
+            string m_strVersionInfo;
+            string m_strBannerUrl;
+            int m_nLocalVersion;
+            int m_nNeedCheckVersion;
+
+            public ProjectBackup(UPDATE_PROJECT project)
+            {
+                m_strVersionInfo = project.strVersionInfo;
+                m_strBannerUrl = project.strBannerUrl;
+                m_nLocalVersion = project.nLocalVersion;
+                m_nNeedCheckVersion = project.nNeedCheckVersion;
+            }
+
+            public void WriteTo(UPDATE_PROJECT project)
+            {
+                project.strVersionInfo = m_strVersionInfo;
+                project.strBannerUrl = m_strBannerUrl;
+                project.nLocalVersion = m_nLocalVersion;
+                project.nNeedCheckVersion = m_nNeedCheckVersion;
+            }
+        }
+
         public UpdateFlow_Execute(int id)
         {
             m_nProject = id;
             m_hWaitThread = null;
             m_hWaitEvent = null;
             m_hWaitProcess = null;
+            m_pBackup = null;
         }
 
         public bool CanExit()
@@ -42,7 +76,8 @@
         }
         /// <summary>
         /// Each call starts again from the project record and the current head of the command list,
-        /// so a later call continues where the previous one stopped.
+        /// so a later call continues where the previous one stopped. An error ends the call and
+        /// puts the project back to its values from before the first call.
         /// </summary>
         public void OnEvent(IAsyncResult result)
         {
@@ -50,16 +85,122 @@
             UPDATE_PROJECT project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
             if (null == project)
             {
-                string strMsg = string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("数据丢失"));
-                Help_Update.GetUpdateEngine().OutputErrorMsg(strMsg, C_ERROR_CODE._DEFAULT_ERROR);
+                FailUpdate(string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("数据丢失")));
                 return;
             }
             REMOTE_VERSION pRemoteVer = Help_Update.GetUpdateEngine().GetRemoteVersion();
             if (null == pRemoteVer)
             {
                 Help_Update.ErrorLn("UpdateFlow_Execute OnEvent pRemoteVer==null");
-                Help_Update.GetUpdateEngine().OutputErrorMsg(string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("数据丢失")), C_ERROR_CODE._DEFAULT_ERROR);
-                return;
+                FailUpdate(string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("数据丢失")));
+                return;
+            }
+            ApplyRemoteVersion(project, pRemoteVer);
+
+            //执行脚本
+            TRACE.TraceLn("UpdateFlow_Execute Do Command ：Count= " + pRemoteVer.strExecuteList.Count);
+
+            // Each pass handles the head of the list; a command that fails to parse stays in the
+            // list because removal happens only after parsing succeeds.
+            while (pRemoteVer.strExecuteList.Count > 0)
+            {
+                string szCommand = pRemoteVer.strExecuteList[0];
+                if (string.IsNullOrEmpty(szCommand))
+                {
+                    TRACE.TraceLn("UpdateFlow_Execute Do Command ：szCommand IsNullOrEmpty");
+                }
+                TRACE.TraceLn("UpdateFlow_Execute Do Command:" + szCommand);
+                ICommand cmd = CommandFactory.GetCommandFactory().CreateCommand(szCommand);
+                // A null command from the factory, or a failed parse, stops the run with a format
+                // error.
+                if (cmd == null || (cmd.Parse(szCommand) == false))
+                {
+                    string strMsg = string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("命令格式不合法!"));
+                    FailUpdate(strMsg);
+                    Help_Update.ErrorLn(strMsg + "szCommand=" + szCommand);
+                    return;
+                }
+                pRemoteVer.strExecuteList.Remove(pRemoteVer.strExecuteList[0]);
+                // These commands get this flow as their process handle and OnEvent returns right
+                // after starting them, so the remaining commands wait for a later OnEvent call.
+                if (cmd.GetCommandName() == "run")
+                {
+                    Command_Run pRun = (Command_Run)cmd;
+                    pRun.SetProcessHandle(this);
+                    m_hWaitProcess = pRun.GetProcessHandle();
+                    pRun.Execute();
+                    return;
+                }
+                else if (cmd.GetCommandName() == "exec")
+                {
+                    Command_Exec pExec = (Command_Exec)cmd;
+                    pExec.SetProcessHandle(this);
+                    m_hWaitProcess = pExec.GetProcessHandle();
+                    pExec.Execute();
+                    return;
+                }
+                else if (cmd.GetCommandName() == "replace")
+                {
+                    Command_Replace pReplace = (Command_Replace)cmd;
+                    pReplace.SetProcessHandle(this);
+                    m_hWaitProcess = pReplace.GetProcessHandle();
+                    pReplace.Execute();
+                    return;
+                }
+                else if (cmd.GetCommandName() == "setup")
+                {
+                    Command_Setup pSetup = (Command_Setup)cmd;
+                    pSetup.SetProcessHandle(this);
+                    m_hWaitProcess = pSetup.GetProcessHandle();
+                    pSetup.Execute();
+                    return;
+                }
+                else if (cmd.GetCommandName() == "exit")
+                {
+                    // The exit and message commands set progress to 100 before executing, and they
+                    // also end this call.
+                    Help_Update.GetUpdateEngine().SetProgress(100);
+                    Help_Update.GetUpdateEngine().OutputErrorMsg(Api._GT("系统重启！！"), C_ERROR_CODE._DEFAULT_ERROR);
+                    cmd.Execute();
+                    return;
+                }
+                else if (cmd.GetCommandName() == "message")
+                {
+                    Help_Update.GetUpdateEngine().SetProgress(100);
+                    cmd.Execute();
+                    return;
+                }
+                else if (cmd.GetCommandName() == "updateBuiltIn")
+                {
+                    Command_UpdateBuiltInAsset assetCmd = (Command_UpdateBuiltInAsset)cmd;
+                    assetCmd.SetProcessHandle(this);
+                    m_hWaitProcess = assetCmd.GetProcessHandle();
+                    assetCmd.Execute();
+                    return;
+                }
+                else if (cmd.Execute() == false)
+                {
+                    string strMsg = string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, cmd.GetError());
+                    FailUpdate(strMsg);
+                    Help_Update.ErrorLn(strMsg + "szCommand=" + szCommand);
+                    return;
+                }
+            }
+
+            // Reached only after every remaining command has run in line.
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// Writes the remote version into the project, keeping the project's previous values.
+        /// </summary>
+        void ApplyRemoteVersion(UPDATE_PROJECT project, REMOTE_VERSION pRemoteVer)
+        {
+            // OnEvent comes back here after each waiting command, when the project already holds
+            // the new values, so only the first call may take the backup.
+            if (null == m_pBackup)
+            {
+                m_pBackup = new ProjectBackup(project);
             }
             // A partner jump drops the version's change-to number, banner, version info and
             // commands. It also sets nNeedCheckVersion to the local version before that version is
@@ -79,15 +220,7 @@
                 project.strVersionInfo = pRemoteVer.strVersionInfo;
             }
             //设置本地版本
-            if (pRemoteVer.nChangeToVer > 0)
-            {
-                project.nLocalVersion = pRemoteVer.nChangeToVer;
-            }
-            else
-            {
-                project.nLocalVersion = pRemoteVer.nVersion;
-
-            }
+            project.nLocalVersion = pRemoteVer.nChangeToVer > 0 ? pRemoteVer.nChangeToVer : pRemoteVer.nVersion;
             if (!pRemoteVer.bPartnerJump)
             {
                 project.nNeedCheckVersion = project.nLocalVersion;
@@ -96,99 +229,35 @@
             {
                 project.strBannerUrl = pRemoteVer.strBanner;
             }
-
-            //执行脚本
-            TRACE.TraceLn("UpdateFlow_Execute Do Command ：Count= " + pRemoteVer.strExecuteList.Count);
-
-            // Each pass handles the head of the list; a command that fails to parse stays in the
-            // list because removal happens only after parsing succeeds.
-            while (pRemoteVer.strExecuteList.Count > 0)
-            {
-                string szCommand = pRemoteVer.strExecuteList[0];
-                if (string.IsNullOrEmpty(szCommand))
-                {
-                    TRACE.TraceLn("UpdateFlow_Execute Do Command ：szCommand IsNullOrEmpty");
-                }
-                TRACE.TraceLn("UpdateFlow_Execute Do Command:" + szCommand);
-                ICommand cmd = CommandFactory.GetCommandFactory().CreateCommand(szCommand);
-                // A null command from the factory, or a failed parse, stops the run with a format
-                // error.
-                if (cmd == null || (cmd.Parse(szCommand) == false))
-                {
-                    string strMsg = string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("命令格式不合法!"));
-                    Help_Update.GetUpdateEngine().OutputErrorMsg(strMsg, C_ERROR_CODE._DEFAULT_ERROR);
-                    Help_Update.ErrorLn(strMsg + "szCommand=" + szCommand);
-                    return;
-                }
-                pRemoteVer.strExecuteList.Remove(pRemoteVer.strExecuteList[0]);
-                // These commands get this flow as their process handle and OnEvent returns right
-                // after starting them, so the remaining commands wait for a later OnEvent call.
-                if (cmd.GetCommandName() == "run")
-                {
-                    Command_Run pRun = (Command_Run)cmd;
-                    pRun.SetProcessHandle(this);
-                    m_hWaitProcess = pRun.GetProcessHandle();
-                    pRun.Execute();
-                    return;
-                }
-                else if (cmd.GetCommandName() == "exec")
-                {
-                    Command_Exec pExec = (Command_Exec)cmd;
-                    pExec.SetProcessHandle(this);
-                    m_hWaitProcess = pExec.GetProcessHandle();
-                    pExec.Execute();
-                    return;
-                }
-                else if (cmd.GetCommandName() == "replace")
-                {
-                    Command_Replace pReplace = (Command_Replace)cmd;
-                    pReplace.SetProcessHandle(this);
-                    m_hWaitProcess = pReplace.GetProcessHandle();
-                    pReplace.Execute();
-                    return;
-                }
-                else if (cmd.GetCommandName() == "setup")
-                {
-                    Command_Setup pSetup = (Command_Setup)cmd;
-                    pSetup.SetProcessHandle(this);
-                    m_hWaitProcess = pSetup.GetProcessHandle();
-                    pSetup.Execute();
-                    return;
-                }
-                else if (cmd.GetCommandName() == "exit")
-                {
-                    // The exit and message commands set progress to 100 before executing, and they
-                    // also end this call.
-                    Help_Update.GetUpdateEngine().SetProgress(100);
-                    Help_Update.GetUpdateEngine().OutputErrorMsg(Api._GT("系统重启！！"), C_ERROR_CODE._DEFAULT_ERROR);
-                    cmd.Execute();
-                    return;
-                }
-                else if (cmd.GetCommandName() == "message")
-                {
-                    Help_Update.GetUpdateEngine().SetProgress(100);
-                    cmd.Execute();
-                    return;
-                }
-                else if (cmd.GetCommandName() == "updateBuiltIn")
-                {
-                    Command_UpdateBuiltInAsset assetCmd = (Command_UpdateBuiltInAsset)cmd;
-                    assetCmd.SetProcessHandle(this);
-                    m_hWaitProcess = assetCmd.GetProcessHandle();
-                    assetCmd.Execute();
-                    return;
-                }
-                else if (cmd.Execute() == false)
-                {
-                    string strMsg = string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, cmd.GetError());
-                    Help_Update.GetUpdateEngine().OutputErrorMsg(strMsg, C_ERROR_CODE._DEFAULT_ERROR);
-                    Help_Update.ErrorLn(strMsg + "szCommand=" + szCommand);
-                    return;
-                }
-            }
-
-            // Reached only after every remaining command has run in line.
-            UpdateOK();
+        }
+
+        /// <summary>
+        /// Puts the project back to its values from before this update, if it was changed.
+        /// </summary>
+        void RestoreProject()
+        {
+            if (null == m_pBackup)
+            {
+                return;
+            }
+            UPDATE_PROJECT project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
+            if (null == project)
+            {
+                Help_Update.ErrorLn("UpdateFlow_Execute RestoreProject project==null");
+                return;
+            }
+            m_pBackup.WriteTo(project);
+            m_pBackup = null;
+        }
+
+        /// <summary>
+        /// Ends the update with an error. The project is restored before the message goes out, so
+        /// whoever reacts to the message finds the old values.
+        /// </summary>
+        void FailUpdate(string strMsg)
+        {
+            RestoreProject();
+            Help_Update.GetUpdateEngine().OutputErrorMsg(strMsg, C_ERROR_CODE._DEFAULT_ERROR);
         }
 
         public void Release()
@@ -211,7 +280,7 @@
         }
         /// <summary>
         /// Saves the update scheme. On success it queues UpdateFlow_GetLast with a null second
-        /// argument; on failure it only logs an error and queues nothing.
+        /// argument; on failure it restores the project, logs an error and queues nothing.
         /// </summary>
         void UpdateOK()
         {
@@ -220,16 +289,20 @@
             if (null == pRemoteVer)
             {
                 Help_Update.ErrorLn("UpdateFlow_Execute UpdateOK pRemoteVer==null");
-            }
-            int nVersion = pRemoteVer.nVersion;
+                FailUpdate(string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("数据丢失")));
+                return;
+            }
             // 路径存储
             if (!Singleton<UpdateScheme>.Instance.Save())
             {
+                RestoreProject();
                 string strInfo = string.Format(UpdateDef.UPDATE_MSG_EXECUTE_ERROR, Api._GT("存储配置脚本失败!"));
                 Help_Update.GetUpdateEngine().OutputLog(strInfo);
             }
             else
             {
+                // The new version is saved; nothing may take it back from here on.
+                m_pBackup = null;
                 Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_GetLast(m_nProject, null));
                 Help_Update.GetUpdateEngine().NextFlow();
             }
